When parent links form a loop, for example two rows that name each other as parent or a row that is its own parent, the tree methods never finish. Descendant lists and ancestor lookups recurse until the stack overflows, while sort codes, dotted paths and node depth loop forever, so one bad row can take down the process.

These methods should finish on such data and use each row of the loop at most once. A row must not be listed among its own descendants or ancestors. Results for data without loops must stay exactly as they are.

The code follows parent links in two directions, and in neither direction does it remember where it has been. Going down, AddNodes, AddChildNoesList and both GetSortNodeList methods call themselves for every entry of Nodes. Going up, CreateGroupId, FillTreePath, GetNodeDeep and the private GetPathTable move from a row or node to its parent until nothing is found. All of them assume that the links end somewhere.

That assumption belongs to the data, and nothing in these methods enforces it. A parent column is an ordinary value, so a row can name one of its own descendants, or itself, as its parent. The comment in CreateGroupId even says that parent links must not form a cycle, but the while loop below it only tests drSubs.Length != 0. In a loop of links, that Select always finds a row.

The smallest example is two rows, Id 1 with parent 2 and Id 2 with parent 1. For row 1, CreateGroupId starts with code(1), finds row 2 and builds code(2)+code(1), then finds row 1 again and puts code(1) in front, and so on. The string grows on every turn until memory runs out. With the new condition the climb stops when it meets row 1 a second time, so row 1 gets code(2)+code(1) and row 2 gets code(1)+code(2).

The recursive methods fail more abruptly. GetPathTable for Id 1 calls itself for 2, then for 1, then for 2, and it imports nothing until a call returns, which never happens. The result is a stack overflow, which .NET code cannot catch, so the whole process ends. With the new lines the rows come back as 2, 1 when _isIncludeSelf is true, and as 2 alone when it is false.

One option is to throw an exception that names the loop. I decide against it because CreateGroupId works through a whole table, and one wrong pair of rows would then deny every other row its GroupIndex. A user who wants to repair the data also needs to see those rows. Ending the walk where it would repeat itself gives a usable result and leaves the healthy rows alone.

Another option is to refuse the closing link while the nodes are being connected. Which link counts as the closing one would then depend on the order of the input rows, so the same loop could give different descendants for the same start. It would also do nothing for CreateGroupId and GetPathTable, which search the DataTable with Select and use no nodes. The guard therefore belongs in the walks.

For the way up, FillTreePath and GetNodeDeep share a new helper, GetPathNodes, which returns a node followed by its ancestors, each one once. If Id 1 has the text A and Id 2 has the text B, an item whose parent is 1 gets the text "B.A" and the ids "2.1", where the present for statement never ends. GetNodeDeep becomes the length of that list minus one, so node 1 has depth 1 and a node that is its own parent has depth 0.

GetPathTable cannot use that helper, because it works on rows. It keeps its recursion and gains a _path list of the rows already met, which the public method creates empty for each call. When Select finds nothing, or finds a row that is already in _path, the call returns the table as it is. Otherwise the row is remembered, its parent is handled first, and the row is imported afterwards, so ancestors still come before descendants.

For the way down there are four copies of the same pre-order recursion, and I would rather guard one than four. GetSortNodeList with a _path parameter becomes the only recursive walk, and AddNodes, AddChildNoesList and the generic GetSortNodeList take their nodes from it. Each node is added before its children, and the children keep the order of Nodes, as they do today. The level column is still written on the way down, with _deep raised by one for the children.

The _path list holds the nodes between the start of the walk and the current node, and a node leaves it once its children are done. I prefer this to a set of everything visited, because a set would also suppress a node that hangs under two parents in a tree built by hand. Such a node is listed twice today, and that stays so. Contains is linear in the depth, which is acceptable for a structure that is already walked by recursion.

There is one subtle point about where the walk begins. The methods that ask for the rows below a value probably start one walk per child of that value, so a loop would bring the value's own row back into the result. The GetSortNodeList that takes a single node therefore puts _node.Parent into _path first. With 1 and 2 in a loop and a third row X below 1, the walks from 2 and from X give 2, X. Without the parent in _path, the walk from 2 would reach 1 and then X, and X would be listed again by its own walk.

The price of that rule is that a row which is its own parent is not listed when a walk starts at it, since it counts as its own already visited parent. That matches the meaning of descendants, and today the same input overflows the stack. AddChildNoesList is public and is asked for the node itself as well, so it starts with an empty _path and lists 1, 2 for node 1. GetChildNoesList walks the children instead, and adds the node only when _isIncludeSelf is true.

Data without loops has to come out unchanged, and the conditions guarantee it. Each upward step depends only on the current row or node, so meeting one twice means that the climb would never have ended. On the way down, a parent can appear below its own child only in a loop. A null node still fails with NullReferenceException, because GetSortNodeList reads _node.Parent before anything else and GetPathNodes does the same. ComEntityBase calls GetNodeDeep and adds one to the result, and it keeps getting the same numbers for sound trees.

Tests should run each public method on the pair 1 and 2, on a row that is its own parent, and on a row X that hangs below a loop without being part of it. The last case matters most for the climbs, since comparing only with the starting row would miss it: GetPathTable for X must give 2, 1, X. Another test should compare a sound three-level tree before and after, including the order of siblings, the level values and GroupIndex. GetChildTable deserves its own case, because it probably reaches these walks through GetSortNodeList, and that still has to be checked.

@@ -101,7 +101,7 @@
         {
             // Starts the recursion with no result table, which makes the private overload clone
             // the view's table schema.
-            return GetPathTable(_primaryValue, _dataView, _primaryColName, _parentColName, _isIncludeSelf, null);
+            return GetPathTable(_primaryValue, _dataView, _primaryColName, _parentColName, _isIncludeSelf, null, new List<DataRow>());
         }
 
         /// <summary>
@@ -180,8 +180,9 @@
             List<TreeNodeEx> _rs = new List<TreeNodeEx>();
             if (_isIncludeSelf)
                 _rs.Add(_node);
-            foreach (TreeNodeEx node in _node.Nodes)
-                AddChildNoesList(node, _rs);
+            // _node is the parent of every node walked here, so a loop of parent links cannot list
+            // it a second time.
+            GetSortNodeList(_rs, _node.Nodes, null, 0);
             return _rs;
         }
 
@@ -236,11 +237,15 @@
                 // The parent is found by a quoted Select filter on the primary column, and each
                 // step up puts that ancestor's code in front. The finished string therefore reads
                 // from root to row, e.g. code(R)+code(C)+code(X) for root R, child C and row X.
-                // The climb ends only when a parent id matches no row, so parent links must not
-                // form a cycle.
+                // The climb ends when a parent id matches no row, or when it meets a row that it
+                // has already used. For two rows A and B that are each other's parent, A gets
+                // code(B)+code(A) and B gets code(A)+code(B).
+                List<DataRow> _path = new List<DataRow>();
+                _path.Add(dr);
                 DataRow[] drSubs = _dtNodes.Select(_primaryColName + "='" + dr[_parentColName].ToString() + "'");
-                while (drSubs.Length != 0)
+                while (drSubs.Length != 0 && !_path.Contains(drSubs[0]))
                 {
+                    _path.Add(drSubs[0]);
                     _groupIdPath = Tool.ConvertToCode(drSubs[0][_byColumnName].ToString(), _codeLength) + _groupIdPath;
                     drSubs = _dtNodes.Select(_primaryColName + "='" + drSubs[0][_parentColName].ToString() + "'");
                 }
@@ -346,7 +351,8 @@
                         // Root (Id 1) and its child Dept (Id 4), an item whose parent is 4 gets
                         // the text "Root.Dept" and the ids "1.4"; the item itself is not part of
                         // its path.
-                        for (TreeNodeEx node = _pHash[pid_s] as TreeNodeEx; node != null; node = node.Parent)
+                        // When the parent links form a loop, each reference row is used only once.
+                        foreach (TreeNodeEx node in GetPathNodes(_pHash[pid_s] as TreeNodeEx))
                         {
                             TreeRowData obj = node.Tag as TreeRowData;
                             if (!string.IsNullOrEmpty(_pathTextName))
@@ -403,15 +409,8 @@
         public static int GetNodeDeep(TreeNodeEx _node)
         {
             // Counts parent links up to the root, so a top node has depth 0 and its children have
-            // depth 1.
-            int _deep = 0;
-            TreeNodeEx node = _node.Parent;
-            while (node != null)
-            {
-                _deep++;
-                node = node.Parent;
-            }
-            return _deep;
+            // depth 1. When the links form a loop, each other node on the way up counts once.
+            return GetPathNodes(_node).Count - 1;
         }
 
         #endregion 
@@ -427,8 +426,9 @@
         /// <param name="_parentColName"></param>
         /// <param name="_isIncludeSelf"></param>
         /// <param name="_dt"></param>
-        /// <returns></returns>
-        private static DataTable GetPathTable(object _primaryValue, DataView _dataView, string _primaryColName, string _parentColName, bool _isIncludeSelf, DataTable _dt)
+        /// <param name="_path">本次向上查找已经过的行</param>
+        /// <returns></returns>
+        private static DataTable GetPathTable(object _primaryValue, DataView _dataView, string _primaryColName, string _parentColName, bool _isIncludeSelf, DataTable _dt, List<DataRow> _path)
         {
             //创建一个临时表,用于返回
             if (_dt == null)
@@ -457,11 +457,15 @@
             // recursive call always passes true, so only the starting row depends on
             // _isIncludeSelf, and only the first matching row is followed.
             DataRow[] rs = _dataView.Table.Select(_filter);
+            // A row that is already in _path closes a loop of parent links, so the climb ends there
+            // and no row is imported twice.
+            if (rs.Length == 0 || _path.Contains(rs[0]))
+                return _dt;
+            _path.Add(rs[0]);
             //递归向上
-            if (rs.Length != 0)
-                GetPathTable(rs[0][_parentColName], _dataView, _primaryColName, _parentColName, true, _dt);
+            GetPathTable(rs[0][_parentColName], _dataView, _primaryColName, _parentColName, true, _dt, _path);
             //添加自己的字段
-            if (rs.Length != 0 && _isIncludeSelf)
+            if (_isIncludeSelf)
                 _dt.ImportRow(rs[0]);
             return _dt;
         }
@@ -633,36 +637,62 @@
         }
 
         /// <summary>
-        /// Imports the node's row and then its children recursively, which gives pre-order; each
-        /// Tag must be a DataRow.
+        /// Lists the node and then its ancestors, nearest first. The climb ends at the root, or at
+        /// the first node that is already listed when the parent links form a loop.
+        /// </summary>
+        private static List<TreeNodeEx> GetPathNodes(TreeNodeEx _node)
+        {
+            List<TreeNodeEx> _rs = new List<TreeNodeEx>();
+            _rs.Add(_node);
+            for (TreeNodeEx node = _node.Parent; node != null && !_rs.Contains(node); node = node.Parent)
+                _rs.Add(node);
+            return _rs;
+        }
+
+        /// <summary>
+        /// Imports the rows of the node and its descendants in pre-order; each Tag must be a
+        /// DataRow.
         /// </summary>
         private static void AddNodes(TreeNodeEx _node, DataTable _dtResult)
         {
-            _dtResult.ImportRow(_node.Tag as DataRow);
-            if (_node.Nodes.Count == 0)
-                return;
-            foreach (TreeNodeEx e in _node.Nodes)
-                AddNodes(e, _dtResult);
-        }
-
-        /// <summary>
-        /// Collects nodes in pre-order for GetChildNoesList, adding each node before its
-        /// descendants.
+            List<TreeNodeEx> _nodes = new List<TreeNodeEx>();
+            GetSortNodeList(_nodes, _node, null, 0);
+            foreach (TreeNodeEx e in _nodes)
+                _dtResult.ImportRow(e.Tag as DataRow);
+        }
+
+        /// <summary>
+        /// Adds the node and its descendants to the list in pre-order. A loop of parent links ends
+        /// where it would come back to _node.
         /// </summary>
         public static void AddChildNoesList(TreeNodeEx _node, List<TreeNodeEx> _nodesList)
         {
-            _nodesList.Add(_node);
-            foreach (TreeNodeEx node in _node.Nodes)
-                AddChildNoesList(node, _nodesList);
+            GetSortNodeList(_nodesList, _node, null, 0, new List<TreeNodeEx>());
+        }
+
+        /// <summary>
+        /// Flattens the subtree of one node. The node's parent counts as already visited, so a loop
+        /// of parent links never lists that parent among its own descendants.
+        /// </summary>
+        private static void GetSortNodeList(List<TreeNodeEx> _list, TreeNodeEx _node, string _deepColName, int _deep)
+        {
+            List<TreeNodeEx> _path = new List<TreeNodeEx>();
+            if (_node.Parent != null)
+                _path.Add(_node.Parent);
+            GetSortNodeList(_list, _node, _deepColName, _deep, _path);
         }
 
         /// <summary>
         /// Flattens in pre-order. When a level column is named, the node's own row is stamped with
         /// _deep and its children receive _deep + 1; without a column name, the depth is passed on
-        /// unchanged and no row is touched.
-        /// </summary>
-        private static void GetSortNodeList(List<TreeNodeEx> _list, TreeNodeEx _node, string _deepColName,int _deep)
-        {
+        /// unchanged and no row is touched. _path holds the nodes above the current one, and a node
+        /// that is already in it is skipped.
+        /// </summary>
+        private static void GetSortNodeList(List<TreeNodeEx> _list, TreeNodeEx _node, string _deepColName, int _deep, List<TreeNodeEx> _path)
+        {
+            if (_path.Contains(_node))
+                return;
+            _path.Add(_node);
             _list.Add(_node);
             if (!string.IsNullOrEmpty(_deepColName))
             {
@@ -670,6 +700,16 @@
                 _deep++;
             }
             foreach (TreeNodeEx node1 in _node.Nodes)
+                GetSortNodeList(_list, node1, _deepColName, _deep, _path);
+            _path.RemoveAt(_path.Count - 1);
+        }
+
+        /// <summary>
+        /// Flattens the subtrees of several nodes one after another, all starting at level _deep.
+        /// </summary>
+        private static void GetSortNodeList(List<TreeNodeEx> _list, IEnumerable<TreeNodeEx> _nodes, string _deepColName, int _deep)
+        {
+            foreach (TreeNodeEx node1 in _nodes)
                 GetSortNodeList(_list, node1, _deepColName, _deep);           
         }
 
@@ -680,9 +720,10 @@
         private static void GetSortNodeList<T>(List<T> _list, TreeNodeEx _node)
         where T : class
         {
-            _list.Add(_node.Tag as T);
-            foreach (TreeNodeEx node1 in _node.Nodes)
-                GetSortNodeList<T>(_list, node1);
+            List<TreeNodeEx> _nodes = new List<TreeNodeEx>();
+            GetSortNodeList(_nodes, _node, null, 0);
+            foreach (TreeNodeEx node1 in _nodes)
+                _list.Add(node1.Tag as T);
         }
         #endregion
     }
